When the party battle countdown on the chat battle tab runs out while the tab is open, the label drops to "--:--" and stays there. The caption beside it still describes the period that has just ended, so a player waiting for a battle to start is never told that it has. Only closing and reopening the tab corrects this. An open, visible tab should fetch the new schedule by itself shortly after the countdown ends, without replaying the opening animation. It must not ask the server repeatedly, and the wait should be adjustable in the inspector.

The tab learns about the schedule from one response. OnResult stores the countdown target together with a caption such as "開催まで", and Update subtracts the current time from pvpEndTime every frame. Once that difference is no longer positive, the else branch writes "--:--", and nothing further happens there. The target and caption are a snapshot, and no code in Update reacts when the snapshot expires.

A concrete case: the player opens the tab at 11:00:00 and the next battle starts at 12:00:00. The caption says "開催まで" and the label counts down. At 12:00:01 the difference is minus one second, so the label becomes "--:--". At 12:10:00 it is still "--:--" under the same caption, although the battle has been running for ten minutes. That is the very moment the countdown exists to announce, and it is where the display goes silent.

I considered working out the next state locally by flipping the caption when the target passes. That doesn't hold up, because the tab keeps a single target. When a battle starts, the client would also need its end time, and pvpEndTime holds only the moment that has just gone by. The server knows the schedule, so asking it again is the only honest source. The request already exists, since a tab click sends a MenuQuestRequest, and I can reuse that without touching the protocol.

Sending the request again with OnResult as the handler would be wrong, though. OnResult finishes by resetting and playing fadeInTween and setting IsOpened to true. On an open tab that would replay the slide-in for no reason. Worse, if the player closed the tab while the response was on its way, it would slide back open. So I split the handler: ApplyQuestResult takes over the part that copies values from the response, and OnResult calls it and then does the opening. The refresh uses ApplyQuestResult alone. OnResult keeps its name and signature, and a click ends in the same state as before.

IsConnectFinished stays in OnResult, not in the shared part. It tells the buttons that the response to a click has arrived. If a player closes and reopens the tab with a refresh still under way, the refresh response must not open that gate on behalf of the pending click. Nor do I clear the flag when refreshing, because the tab already holds a complete earlier response. The buttons' enabled states are applied in the shared part, so a refresh keeps them in step with the response, and the ticket count is renewed along with the schedule.

The real danger in this feature is a request loop. Update runs every frame, and a test of "target has passed" stays true until a new target arrives. I use a flag, IsRefreshArmed, which Update sets only while the remaining time is positive. RefreshSchedule clears it before sending, so one countdown leads to at most one automatic request. ApplyQuestResult clears it too, which means each new target has to be seen counting down before it can trigger anything. If the response carries a target that is already past, the tab shows "--:--" and rests there.

This also covers the state before any response. pvpEndTime then holds the minimum date, the difference is hugely negative, and the flag is never set. A component that has just been added to an object, as a test does with AddComponent, therefore sends nothing by itself. If the refresh request fails and its handler never runs, the tab stays as it is today, and reopening it still works. I prefer that to a timed retry, because the request goes through SendAnimatedBlockClickingRequest, which by its name probably blocks input while it runs, and repeating that every few seconds would be unpleasant.

Asking at the exact instant of the target is risky as well. The client's clock may run slightly ahead, and the server could then answer with the same target and the old caption, using up the single attempt. A short wait avoids most of that. I make it a public field, refreshDelaySeconds, with a default of 3, next to the tweens that are public for the same reason. Many open tabs will ask at about the same moment, so someone may want to tune it for load too.

With the default, the earlier example goes like this. At 12:00:01 the label is "--:--" and the difference of minus one is still greater than minus three, so nothing is sent. At 12:00:03 the difference is minus three, the condition holds and one request goes out. Suppose the answer arrives at 12:00:04 and says a battle is running until 14:00:00. The remaining time is 1:59:56, so the label reads "01:59" and the caption comes from the new response. The flag is set again in the next Update, ready for the end of the battle.

A refresh should not interrupt a player who is not looking at the tab. ShouldRefresh therefore requires IsOpened, a widget alpha above 0.1 and a group chat page as the current page. If the tab is hidden when the countdown ends, the flag remains set and the request goes out once the tab is visible again, which is when the fresh schedule matters. The singleton lookup comes last, so it is reached only when a refresh is actually due. What still has to be checked is that leaving the chat through the battle buttons hides or deactivates this tab; it probably does.

A test should pin down several things. One countdown passing its target by the delay sends exactly one request, and further frames send none. Before the delay is over nothing is sent. A refresh response changes the caption and target but leaves the tween alone, and it doesn't reopen a tab that was closed in the meantime. A response with a past target triggers no second request. A tab that is closed when the target passes sends nothing.

The summary comment at the top also needs a sentence on the automatic refresh, because it describes a click as the thing that sends the request. The existing fields and public methods keep their names, and the label formats stay as they are. Prefabs saved without the new field should pick up its default of 3.

@@ -5,6 +5,8 @@
  * IsConnectFinished gates the PvP and Multi buttons until the response arrives, and IsOpened
  * records whether the fade-in or the fade-out played last. Both button handlers invite the current
  * chat's members through the quest tab's party battle page and then switch the menu to that page.
+ * When the countdown runs out while the tab is open and visible, the request is sent once more and
+ * its response updates the displayed values without replaying the fade-in.
  */
 using EZData;
 using UnityEngine;
@@ -30,6 +32,18 @@
     /// instead of inviting.
     /// </summary>
     private int mPartyTicket;
+
+    /// <summary>
+    /// Seconds to wait after the countdown target before the schedule is requested again. The wait
+    /// leaves room for a client clock that runs slightly ahead of the server.
+    /// </summary>
+    public float refreshDelaySeconds = 3f;
+
+    /// <summary>
+    /// Set while the countdown is running and cleared when the refresh is sent, so each countdown
+    /// leads to at most one automatic request.
+    /// </summary>
+    bool IsRefreshArmed;
 
     #region Property
 
@@ -125,7 +139,26 @@
         MenuRequestFacade.Instance.SendAnimatedBlockClickingRequest(request);
     }
 
+    /// <summary>
+    /// Response to a tab click: applies the values, releases the buttons and opens the tab.
+    /// </summary>
     public void OnResult(IDictionary tDict)
+    {
+        ApplyQuestResult(tDict);
+
+        IsConnectFinished = true;
+
+        fadeInTween.ResetToBeginning();
+        fadeInTween.enabled = true;
+        fadeInTween.Play();
+        IsOpened = true;
+    }
+
+    /// <summary>
+    /// Copies the response into the tab without opening it. The automatic refresh uses this
+    /// directly, so a tab closed in the meantime stays closed.
+    /// </summary>
+    void ApplyQuestResult(IDictionary tDict)
     {
         Debug.Log("MenuQuestRequest OnResult ... " + tDict.ToJsonString());
 
@@ -153,16 +186,14 @@
             InsessionText = "開催まで";
         }
 
-        IsConnectFinished = true;
+        // Update arms the refresh again once it sees the new target counting down. A target that
+        // is already past therefore never triggers another request.
+        IsRefreshArmed = false;
 
         // Multi is enabled unconditionally; PvP is enabled only if the beginner mission check
         // reports party battle as unlocked.
         IsMultiEnable = true;
         IsPvPEnable = IsReleasePartyBattle;
-        fadeInTween.ResetToBeginning();
-        fadeInTween.enabled = true;
-        fadeInTween.Play();
-        IsOpened = true;
     }
 
     void Update()
@@ -174,6 +205,8 @@
 
         if (endTimeSpan.Ticks > 0)
         {
+            IsRefreshArmed = true;
+
             if (endTimeSpan.TotalHours >= 1)
             {
                 EndTime = string.Format("{0:D2}:{1:D2}", (int)endTimeSpan.TotalHours, endTimeSpan.Minutes);
@@ -186,7 +219,40 @@
         else
         {
             EndTime = "--:--";
-        }
+
+            if (ShouldRefresh(endTimeSpan))
+            {
+                RefreshSchedule();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the countdown target is refreshDelaySeconds in the past and the tab is open and
+    /// visible. A tab hidden at that moment stays armed and refreshes when it is visible again.
+    /// </summary>
+    bool ShouldRefresh(System.TimeSpan endTimeSpan)
+    {
+        if (!IsRefreshArmed || !IsOpened)
+        {
+            return false;
+        }
+        if (endTimeSpan.TotalSeconds > -refreshDelaySeconds)
+        {
+            return false;
+        }
+
+        // Same visibility and page conditions as for opening the tab with a click.
+        return widget.alpha > 0.1f && ChatViewModel.Instance.currentPage is ChatGroupPageViewModel;
+    }
+
+    void RefreshSchedule()
+    {
+        // Cleared before sending, so the following frames do not send the request again.
+        IsRefreshArmed = false;
+        MenuQuestRequest request = new MenuQuestRequest();
+        request.OnResult = ApplyQuestResult;
+        MenuRequestFacade.Instance.SendAnimatedBlockClickingRequest(request);
     }
 
     public void Close()
